The image orientation entries are given one common height when the view loads, and that height is then frozen. If a caption later needs more lines or a larger font, its entry keeps the old height and the text runs past it. If captions get shorter, every entry stays taller than it needs to be.

The entries should stay even for as long as the view is in use. Whenever a caption's height changes after the first successful pass, all entries should take the height the tallest one now needs, growing or shrinking. The first pass on load should give the same result as today.

The view does two things to its list entries. The constructor gives each caption TextBlock a width of 70, and View_Loaded then brings all the panels to the height of the tallest one. The second step is guarded by _adjust, which makes View_Loaded return at once after one successful run. From then on nothing in the class looks at the heights again, so the result is only right for the captions as they stand at that moment.

That matters because the caption width is fixed. A caption that becomes longer cannot get wider, so where it wraps it can only get taller, and a larger font has the same effect. The captions are probably localized, so different text during the life of the view is a realistic case. The frozen panel height ignores all of this.

Take two panels that measure 30 and 42 on load. Both are set to 42 and _adjust becomes true. Now the first caption grows so that its panel needs 58. Today both panels stay at 42 and the first one has 16 units of content too many. With the new behaviour both become 58. If the second panel's content later shrinks to 30 while the first needs 28, today both remain at 42, whereas afterwards both become 30.

The trigger I want is the SizeChanged event of the caption itself. The constructor already visits exactly those TextBlocks to set their width, so the subscription belongs beside that assignment. Simply dropping the _adjust guard would not do: View_Loaded would still only run when the view loads, and it reads ActualHeight, which after the first pass reports the height the class itself has assigned. The pass would keep confirming its own old answer and could never shrink.

So a later pass needs the height a panel would take if none were assigned. I get it by setting Height to NaN for a moment, measuring the panel at its present width with unlimited height, reading DesiredSize and putting the assigned height back. DesiredSize includes the margin while Height does not, so the margin has to come off; otherwise a panel with a margin would come out too tall by that margin. The width handed to Measure includes the horizontal margin for the same reason.

An alternative is to clear the heights, call UpdateLayout and read ActualHeight again. That is tempting because it keeps one way of reading, but SizeChanged is raised while WPF is still finishing a layout update, and a nested UpdateLayout does nothing there. It would need a deferred dispatcher call and a flag against re-entry. Measuring the panel directly works inside the handler and needs neither.

The two passes differ only in where the height comes from, so the loops should serve both. I move them into a private method that takes the height source as a delegate and reports whether it has finished. View_Loaded passes ActualHeight and stores the answer in _adjust, which keeps the load pass as it is: same source, same early exit on zero, same retry on the next load. Its signature and the public constructor stay the same, so the code that creates the view and the Loaded hookup are unaffected.

The early exit deserves care. Today a zero height leaves the method before anything is resized, and that has to hold for later passes too. This is why the measuring helper restores the assigned height before it returns: if one panel is collapsed and measures zero, the pass stops and every panel still has the height it had before. The helper also clamps at zero, since a collapsed panel with a margin would otherwise come out negative and slip past the comparison with zero.

The handler must not feed itself. It ignores events in which only the width changed, and it does nothing while _adjust is false, so the first pass still belongs to View_Loaded. In a panel that stacks vertically, a caption's height does not depend on the panel's height, so resizing panels raises no further event from captions. In a horizontal one the caption may stretch and raise one more, but the next measurement yields the same maximum, sizes stop changing and the events end. Several captions changing together cause several passes over a short list, which I accept rather than add scheduling.

A test on an STA thread should host the view, let it load and check that the panels share a height. It should then lengthen one caption, run layout and expect all panels to match the new tallest, and shorten it again and expect them to come back down. A case with a panel margin should show that repeated passes do not drift, and one with a collapsed panel should show that the others keep their heights. The header comment says the flag limits the height pass to one run, which stops being true, so it and the summary of the flag need new wording.

@@ -1,8 +1,10 @@
 /*
  * Evens out the entries of the image orientation list: the constructor sets a width of 70 on each
  * TextBlock directly inside an item's StackPanel, and View_Loaded then gives every such panel the
- * height of the tallest one. The _adjust flag limits the height pass to one successful run.
+ * height of the tallest one. The _adjust flag limits that first pass to one successful run; after
+ * it, the panels are evened out again whenever the height of one of those TextBlocks changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using TalviTec.PPSP.Controls;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Stays false until every panel has a measured height, so View_Loaded can run again until
-        /// it succeeds.
+        /// it succeeds. Until then, changes in text height are ignored.
         /// </summary>
         private bool _adjust;
         public PresetDocumentOrientation()
@@ -38,6 +40,8 @@
                             {
                                 //set width
                                 (element as TextBlock).Width = 70;
+                                //follow later changes in height
+                                (element as TextBlock).SizeChanged += OrientationText_SizeChanged;
                             }
                         }
                     }
@@ -49,6 +53,24 @@
         {
             if (_adjust) return;
 
+            _adjust = EvenPanelHeights(panel => panel.ActualHeight);
+        }
+
+        private void OrientationText_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The first pass belongs to View_Loaded.
+            if (!_adjust || !e.HeightChanged) return;
+
+            // ActualHeight now reflects the height assigned earlier, so the panels are measured anew.
+            EvenPanelHeights(MeasureOwnHeight);
+        }
+
+        /// <summary>
+        /// Gives every panel the largest height reported by heightOf. Returns false, with nothing
+        /// resized, if any panel has no height.
+        /// </summary>
+        private bool EvenPanelHeights(Func<StackPanel, double> heightOf)
+        {
             var items = Preset_ImageOrientationList.Items;
 
             //get height
@@ -61,13 +83,14 @@
                     var panel = availableItem.Content as StackPanel;
                     if (panel != null)
                     {
-                        // ActualHeight is zero before layout; leaving here resizes nothing, so a
-                        // partial result is never applied.
-                        if (panel.ActualHeight == 0)
+                        // The height is zero before layout or when collapsed; leaving here resizes
+                        // nothing, so a partial result is never applied.
+                        var height = heightOf(panel);
+                        if (height == 0)
                         {
-                            return;
+                            return false;
                         }
-                        max = panel.ActualHeight > max ? panel.ActualHeight : max;
+                        max = height > max ? height : max;
                     }
                 }
             }
@@ -88,7 +111,25 @@
                 }
             }
 
-            _adjust = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Measures the height the panel needs at its present width, leaving its assigned height
+        /// as it was.
+        /// </summary>
+        private static double MeasureOwnHeight(StackPanel panel)
+        {
+            var margin = panel.Margin;
+            var assigned = panel.Height;
+
+            panel.Height = double.NaN;
+            panel.Measure(new System.Windows.Size(panel.ActualWidth + margin.Left + margin.Right, double.PositiveInfinity));
+            // DesiredSize includes the margin, Height does not.
+            var height = panel.DesiredSize.Height - margin.Top - margin.Bottom;
+            panel.Height = assigned;
+
+            return Math.Max(0, height);
         }
     }
 }
